Audio feed contents can be looked up by name or by their parent feed, but not by both. The name searches take nothing except the name, so when two feeds each hold a content called the same, a caller cannot say which feed is meant and has to sort it out by hand.

Please let both name lookups, the single-record one and the array one, be limited to a given feed. Names should match exactly by default, with a choice of other string comparisons such as ignoring case. The single lookup should give null when nothing matches. Existing lookups must behave as they do today.

The two name lookups start from native functions whose only search input is a string. construct_Waudiofeedcontent_by_thename takes search_for and nothing more, and the managed get_by_thename passes its one argument to get_Waudiofeedcontent_by_thename along with an out size. There is no place in either call for a parent. The lookup by parent is the mirror image: get_Waudiofeedcontent_by_fkidaudiofeed takes an Int32 ID and an out size, with no place for a name. A caller who knows both the feed and the name can only use one of the two facts.

That matters most for the single-record form. create_by_thename returns a new wrapper around whatever pointer the native side hands back, or null. If two feeds each contain a content with the same name, the caller gets one record and no hint that another exists, and nothing in the call lets them prefer the feed they are working with. Whether the native store allows duplicate names across feeds is not something I can settle from here, but since a content belongs to a feed, it probably does, and the array form of the name lookup suggests that several matches are expected.

The cleanest query would be a native function taking both an ID and a name. I do not want to declare an import for an entry point that may not exist in tcxpscom_native: it would compile and then fail at the first call. So the narrowing has to happen in managed code, using the two native lookups that are already declared.

That leaves the question of which one to start from. I could search by name and then drop records whose parent is a different feed. That means reading the parent of every hit, which goes through the parent pointer and builds a Waudiofeed wrapper just to compare an ID. Starting from the feed is lighter: fetch its contents and compare one string per record. It also has the advantage that the searched name never goes through the LPStr marshalling of the name imports, so the comparison takes place between two ordinary .NET strings, with thename read from each record.

Another possible source is the list that Waudiofeed keeps of its own contents, which is held in a LazyEx and filled through CreateFromIntPtrArray. I prefer not to use it for this, because a held list may be older than the records, and a static lookup ought to ask the native side each time as the other lookups here do. That code needs no change, since neither the base method it calls nor its element type is affected.

For the shape, I add overloads of the two existing names rather than new method names, with the feed as a second parameter. A call with one string argument still binds to the one-parameter method, so current callers get the same method and the same result. The third parameter is a StringComparison that defaults to Ordinal. An exact comparison is the least surprising default, and someone matching names typed by a user can pass OrdinalIgnoreCase. The native name search may have its own idea of case, so I state in the comment that the scoped lookup compares in managed code, rather than suggest that the two always agree.

Take feed A with contents "Intro" and "Outro", and feed B with its own "Intro". Today get_by_thename("Intro") has no way to leave out B, so it presumably returns both records, and create_by_thename("Intro") returns a single one of them. With the new overloads, get_by_thename("Intro", A) gives an array of one, the record in A, and create_by_thename("Intro", A) gives that same record. Asking for "intro" in A gives an empty array and null respectively, while adding StringComparison.OrdinalIgnoreCase finds the record again.

Some edges need a decision. If the feed lookup itself yields null, the array overload returns null too, so it does not throw where the unfiltered lookup would not; I still have to check whether CreateFromIntPtrArray ever does that for an empty feed. The single overload treats null and an empty array alike and returns null. If a feed holds the same name twice, the single form takes the first in the order the feed lookup delivers them. The feed must be non-null, because its ID is needed for the native call. string.Equals accepts null on either side, so a null name only matches a record whose thename reads as null.

The cost is that a wrapper is built for every content of the feed, including those that do not match. Those are simply dropped, and their native objects are probably released by the base class once they are collected; that is worth confirming. For the number of contents one feed is likely to have, I consider this acceptable. The single overload calls the array overload, so the matching rule lives in one place.

A test should set up two feeds that share a content name and check that each scoped lookup returns only the record of the requested feed, through both forms. It should pin the case-sensitive default against OrdinalIgnoreCase, null from the single form when nothing matches, and a duplicate name within one feed. It should also call both one-argument lookups and check that they still search without regard to the feed. The comments at the imports and at the top should explain why the combined search is done in managed code.

@@ -5,7 +5,9 @@
  * reference goes through a lazy holder, created by InitLazyReaders in each constructor, that reads
  * the native parent pointer on demand and writes a new one through the native setter. save and
  * reset act only on that holder and use the recursion_protect flag so that a nested call made
- * while one is already running returns at once.
+ * while one is already running returns at once. The native side searches by parent or by name but
+ * not by both, so the name lookups that are limited to one feed fetch the contents of that feed
+ * and compare the names in managed code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,7 +68,8 @@
 		private static extern void set_Waudiofeedcontent_fkidaudiofeed (IntPtr obj, IntPtr data);
 
 		/// <summary>
-		/// The lookup by parent takes the parent's integer ID rather than its pointer.
+		/// The lookup by parent takes the parent's integer ID rather than its pointer. It has no
+		/// name argument; the lookups by name within one feed narrow its result afterwards.
 		/// </summary>
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr get_Waudiofeedcontent_by_fkidaudiofeed (Int32 ID, out Int32 sz);
@@ -77,6 +80,9 @@
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void set_Waudiofeedcontent_thename (IntPtr obj, IntPtr data);
 
+		/// <summary>
+		/// The native lookups by name take only the name, so they cannot be limited to one feed.
+		/// </summary>
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr construct_Waudiofeedcontent_by_thename ([MarshalAs(UnmanagedType.LPStr)] string search_for);
 
@@ -171,11 +177,46 @@
 				return null;
 			return new Waudiofeedcontent(ret);
 		}
+		/// <summary>
+		/// Finds one content by name within a single feed. If the feed holds the name more than
+		/// once, the first one in the order of get_by_fkidaudiofeed is returned.
+		/// </summary>
+		/// <param name="data">The name to look for.</param>
+		/// <param name="feed">The parent to search in; must be non-null.</param>
+		/// <param name="comparison">How names are compared; exact by default.</param>
+		/// <returns>The matching content, or null if the feed has none of that name.</returns>
+		public static Waudiofeedcontent create_by_thename(string data, Waudiofeed feed, StringComparison comparison = StringComparison.Ordinal)
+		{
+			var matches = get_by_thename (data, feed, comparison);
+			if (matches == null || matches.Length == 0)
+				return null;
+			return matches[0];
+		}
 		public static Waudiofeedcontent[] get_by_thename(string data)
 		{
 			return CreateFromIntPtrArray (delegate(out int sz) {
 					return get_Waudiofeedcontent_by_thename(data, out sz);
 				});
+		}
+
+		/// <summary>
+		/// Finds all contents of a single feed that have the given name. The names are compared
+		/// here and not by the native search, so the caller decides how they are compared.
+		/// </summary>
+		/// <param name="data">The name to look for.</param>
+		/// <param name="feed">
+		/// The parent to search in; must be non-null, because its ID is read for the native call.
+		/// </param>
+		/// <param name="comparison">How names are compared; exact by default.</param>
+		/// <returns>The matching contents, empty if the feed has none of that name.</returns>
+		public static Waudiofeedcontent[] get_by_thename(string data, Waudiofeed feed, StringComparison comparison = StringComparison.Ordinal)
+		{
+			var contents = get_by_fkidaudiofeed (feed);
+			// A null result of the feed lookup is passed on as it is, since there is nothing to
+			// narrow.
+			if (contents == null)
+				return null;
+			return Array.FindAll (contents, content => string.Equals (content.thename, data, comparison));
 		}
 
 		private void InitLazyReaders ()
